When an existing notification rule is opened for editing, saved condition fields whose node or element can no longer be found in the business object are skipped silently. The user sees a tree that looks complete and may leave the step without knowing the rule has lost conditions.

Tell the user on opening which saved fields could not be selected, each field once, and whether the node or the field is missing. Keep long lists readable. Before the step is left, ask whether to continue without those fields; declining keeps the user on the step. Shipped-rule fields that cannot be found stay unreported.

The step rebuilds a tree from the business object node and then replays the saved condition selections onto it. ProcessTree takes each selection, finds its node through getTargetNode and hands that node's elements to ProcessTreeElement, which selects the one whose path matches. Whatever fails along the way leaves no trace, and the present comment says so: selections whose path no longer resolves are skipped without notice.

There are two ways to fail, and only one is covered by that comment. The first is a node path that no longer leads anywhere, so getTargetNode returns null and the selection is passed over. The second is quieter: the node exists, but none of its elements carries the stored path. ProcessTreeElement is void, so it walks the elements, finds nothing and returns exactly as it would after a hit. ProcessTree has no means of telling the two outcomes apart.

This matters because LeaveFieldSelection puts the tree from the view into model.selBoNode. A field that never got selected is not marked in that tree, and the rule that is finally saved is probably built from it. So a renamed or withdrawn field can cost a rule one of its conditions, and the only clue is a missing tick that the user has to remember should be there.

Take a selection with the node path Root.ToItem.ToSchedule and the element path Quantity, in a business object where ToItem still exists but ToSchedule does not. Today the path splits into three segments, the first is skipped, ToItem matches, ToSchedule does not, and null comes back; nothing further happens. With the new behaviour the same walk also hands back ToSchedule as the segment that failed, and the user reads "Root.ToItem.ToSchedule: Quantity (node ToSchedule not found)".

Now take a selection with an empty node path, which stands for the root, and the element path Status, which has been withdrawn. Today the root is the target, the search visits its elements in vain, and the loop moves on to the next selection. Afterwards the search answers false and the selection is recorded. An empty path would make an odd line in a message, so I substitute the rule's NodeName; if that is Root, the line reads "Root: Status (field not found)".

For the search I let ProcessTreeElement return whether it matched anything on any level. It currently tests the same condition in two branches, one for each mode, and a result would have to be set in both. I fold them into one test, with or without the EXT- prefix as before, and keep the mode only for what differs: select the element, or flag it as shipped. Recalculation and the early end of the scan apply to both modes, as they do now.

I am tempted to stop the whole search at the first hit, now that a result is available, but I leave the traversal alone. At present a hit among the children of one element does not stop the scan of that element's siblings. Element paths are probably unique within a node, so stopping early would probably give the same result, but that is an assumption the feature does not need. The result is simply accumulated.

Only the saved rule's misses are collected. The pass over the shipped rule does not select anything; it sets ElementIsInShippedVersion on elements that are there. A miss in that pass does not take away a tick the user once made, and reporting it would often repeat an entry already listed from the saved rule. ProcessTree therefore records a miss only when maintenanceMode is false.

The same field may well appear several times in the saved selections, for instance once per condition value. That deserves one line, not several, so a pair of node path and element path that is already recorded is not added again. A rule over a badly changed business object could also produce more lines than a message box can sensibly show. I list at most 15 and then state the rest: with 20 missing fields the box shows 15 lines and "... and 5 more", and with exactly 15 there is no extra line.

The information appears at two moments for different reasons. When the tree has just been built, the user learns what could not be taken over, before working on the selection. That message is tied to the replay of the saved selections, so a call to setModel that reuses the model's tree does not show it again. When the step is left, the choice has consequences, so there it is a question, and answering No returns false without touching model.selBoNode or running the sensitive field check.

Returning false fits what LeaveFieldSelection already means. The rule editor tests the result, and the wizard page turns it into a cancelled page change. The wizard also passes false for the editor argument, so it never replays saved selections and never meets either dialog. The existing requirement that something be selected stays first: if every saved field is gone and nothing is ticked, the user gets that error and is not asked to confirm a selection that cannot be accepted anyway.

The lifetime of the list needs care. Clearing it at every setModel would lose the question when the same model is set again with its tree reused, although the fields are still missing. Never clearing it would carry one rule's fields over to another. So it is cleared when a different model arrives and whenever a new tree is built, and also once the user agrees to go on, so that leaving again does not ask about a decision already made.

I word the messages around availability, not deletion. The tree is created with a filter, and an element may be absent because the filter holds it back while the business object still defines it; whether that happens for fields once saved still has to be checked. "No longer available" is right in either case. The texts stand in the code, as the sensitive field warning probably does too, and they use a plain MessageBox because its DialogResult is needed for the question.

Tests should pin down both kinds of miss, with the failing segment named for the node case. They should cover a field saved twice giving one line, 15 and 16 missing fields on either side of the limit, and a field nested below another element counting as found. On leaving, No must return false and leave the model's tree as it was, while Yes must return true and not ask a second time. A rule whose fields all resolve must open and close without any new dialog, and a field missing only from the shipped rule must stay silent.

@@ -3,10 +3,12 @@
  * keeps the result in the wizard model's selBoNode, which the field-label step reads. setModel
  * reuses the model's tree when it already belongs to the rule's node. Otherwise it builds a new
  * one and, through ProcessTree, getTargetNode and ProcessTreeElement, selects the elements of
- * saved condition selections (editor mode) and flags those of a shipped rule. checkSensitiveFields
- * sends the distinct business object/node pairs of the selected leaf elements to getRALBoNodes and
- * warns about matching elements. LeaveFieldSelection requires a selection, repeats that check and
- * stores the tree in the model.
+ * saved condition selections (editor mode) and flags those of a shipped rule. Saved selections
+ * without a matching node or element are collected in missingSelections and listed to the user
+ * once the new tree is filled. checkSensitiveFields sends the distinct business object/node pairs
+ * of the selected leaf elements to getRALBoNodes and warns about matching elements.
+ * LeaveFieldSelection requires a selection, asks whether to go on without the missing selections,
+ * repeats the sensitive field check and stores the tree in the model.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,37 @@
 	public class NotificationRuleFieldSelectionUserControl : UserControl
     {
         #region private members
+        /// <summary>
+        /// Upper limit for the missing selections listed in one message, so that the message box
+        /// stays readable.
+        /// </summary>
+        private const int MaxListedMissingSelections = 15;
+
+        /// <summary>
+        /// A saved condition selection that has no counterpart in the tree.
+        /// </summary>
+        private class MissingSelection
+        {
+            /// <summary>
+            /// Saved node path, or the rule's node name when the selection belongs to the root.
+            /// </summary>
+            public string NodePath;
+            /// <summary>
+            /// Saved data-type path of the element.
+            /// </summary>
+            public string ElementPath;
+            /// <summary>
+            /// First segment of the node path without a match; null when the node exists and only
+            /// the element is missing.
+            /// </summary>
+            public string MissingNodeName;
+        }
+
+        /// <summary>
+        /// Saved selections that the current tree could not take over. Kept until the user agrees
+        /// to continue without them, a new tree is built or another model is set.
+        /// </summary>
+        private List<MissingSelection> missingSelections = new List<MissingSelection>();
 
         #endregion
 
@@ -121,6 +154,11 @@
         /// </summary>
         public void setModel(Wizard.NotificationRuleWizard.NotificationRuleWizardModel model, SAP.Copernicus.Model.BusinessObject.BusinessObject businessObject, bool editor)
         {
+			// Missing selections of another rule must not be asked about when this one is left.
+			if (this.model != model)
+				missingSelections.Clear();
+
+			bool reportMissingSelections = false;
 			this.model = model;
 			this.businessObject = businessObject;
             boSelectionTreeView1.Nodes.Clear();
@@ -131,6 +169,9 @@
 
             if (model.selBoNode == null || model.selBoNode.BONode != boNode)
             {
+                // Entries found for a previous tree say nothing about the new one.
+                missingSelections.Clear();
+
                 BOSelectionTree.Filter.IBoSelectionTreeFilter filter = new NotificationRuleBoSelectionTreeFilter();
                 model.selBoNode = SADLSetupService.CreateSelBoNode(boNode, null, filter);
                 // The labeling control reads IsRootNode to decide whether a default label gets the
@@ -141,6 +182,7 @@
                     // Saved selections are applied first, then the shipped rule flags its elements
                     // as shipped.
                     this.ProcessTree(model.selBoNode, false);
+                    reportMissingSelections = missingSelections.Count > 0;
 
                 }
 
@@ -161,6 +203,11 @@
             this.boSelectionTreeView1.Nodes[0].Expand();
             boSelectionTreeView1.Refresh();
             boSelectionTreeView1.ContentChanged += new EventHandler(ContentChangedHandler);
+            // Only a freshly built tree reports, so setting the same tree again does not repeat the
+            // message.
+            if (reportMissingSelections)
+                showMissingSelections();
+
             // Runs on load too, so a warning can appear as soon as the step opens with elements
             // already selected.
             checkSensitiveFields();
@@ -169,10 +216,12 @@
         /// <summary>
         /// Segment 0 of AttributeNodePath is the root node name and is skipped; each later segment
         /// is matched against sub-node association names. For example "Root.ToItem.ToSchedule"
-        /// walks two levels, and null is returned as soon as a segment finds no match.
-        /// </summary>
-        private SelBoNode getTargetNode(Copernicus.NotificationRules.Model.ConditionSelection CondSel, SelBoNode boStructure)
-        {
+        /// walks two levels, and null is returned as soon as a segment finds no match. That segment
+        /// is then handed back in missingNodeName, which is null when the node is found.
+        /// </summary>
+        private SelBoNode getTargetNode(Copernicus.NotificationRules.Model.ConditionSelection CondSel, SelBoNode boStructure, out string missingNodeName)
+        {
+            missingNodeName = null;
             char[] delimeters = { '.' };
             string[] boNodeNames = CondSel.AttributeNodePath.Split(delimeters);
             SelBoNode tempSelBoNode = boStructure;
@@ -190,7 +239,10 @@
                     }
                 }
                 if (tempSelBoNode == null)
+                {
+                    missingNodeName = boNodeNames[i];
                     break;
+                }
             }
 
             return tempSelBoNode;
@@ -219,21 +271,29 @@
                 foreach (Copernicus.NotificationRules.Model.ConditionSelection CondSel in conditionSelections)
                 {
 
+                    string missingNodeName = null;
+                    bool elementFound = false;
+
                     if (CondSel.AttributeNodePath == "")
                     {
                         targetNode = boStructure;
                     }
                     else
                     {
-                        targetNode = getTargetNode(CondSel, boStructure);
-                    }
-
-
-                    // Selections whose path no longer resolves are skipped without notice.
+                        targetNode = getTargetNode(CondSel, boStructure, out missingNodeName);
+                    }
+
                     if (targetNode != null)
                     {
                         List<SelNodeElement> selNodeElements = targetNode.GetAllElements(true);
-                        ProcessTreeElement(selNodeElements, CondSel, maintenanceMode);
+                        elementFound = ProcessTreeElement(selNodeElements, CondSel, maintenanceMode);
+                    }
+
+                    // The shipped rule only flags elements, so nothing the user selected is lost
+                    // when one of its selections finds no match.
+                    if (!elementFound && !maintenanceMode)
+                    {
+                        addMissingSelection(CondSel, missingNodeName);
                     }
                 }
             }
@@ -243,47 +303,140 @@
         /// Depth-first search for the element whose data-type path equals the stored path, with or
         /// without the "EXT-" prefix. A match is selected (false) or flagged as shipped (true), its
         /// selection is recalculated, and the scan of this list ends, so later siblings are not
-        /// visited. Elements that do not match are searched through their children.
-        /// </summary>
-        private void ProcessTreeElement(List<SelNodeElement> selNodeElements, Copernicus.NotificationRules.Model.ConditionSelection condSel, bool maintenanceMode)
-        {
+        /// visited. Elements that do not match are searched through their children. Returns true
+        /// when an element matched on any level.
+        /// </summary>
+        private bool ProcessTreeElement(List<SelNodeElement> selNodeElements, Copernicus.NotificationRules.Model.ConditionSelection condSel, bool maintenanceMode)
+        {
+            bool elementFound = false;
 
             if ((selNodeElements == null) || (selNodeElements.Count == 0))
+                return false;
+
+            foreach (SelNodeElement selNodeElement in selNodeElements)
+            {
+                if (selNodeElement.Element.Key.DataTypeElementPathProxyName == condSel.DTElementPath || "EXT-" + selNodeElement.Element.Key.DataTypeElementPathProxyName == condSel.DTElementPath)
+                {
+                    if (!maintenanceMode)
+                    {
+                        selNodeElement.SelectAll();
+                    }
+                    else
+                    {
+                        selNodeElement.ElementIsInShippedVersion = true;
+                    }
+                    selNodeElement.RecalculateSelection();
+                    elementFound = true;
+                    break;
+                }
+
+                // A match among the children does not end the scan of this list.
+                List<SelNodeElement> childElements = selNodeElement.GetAllChildElements(true);
+                if (ProcessTreeElement(childElements, condSel, maintenanceMode))
+                {
+                    elementFound = true;
+                }
+            }
+
+            return elementFound;
+        }
+
+        /// <summary>
+        /// Remembers a saved selection without a match. A field that is saved several times is
+        /// remembered once.
+        /// </summary>
+        private void addMissingSelection(Copernicus.NotificationRules.Model.ConditionSelection condSel, string missingNodeName)
+        {
+            // The root is saved with an empty path, which would leave a gap in the message.
+            string nodePath = condSel.AttributeNodePath;
+            if (string.IsNullOrEmpty(nodePath))
+            {
+                nodePath = model.serializableNotificationRule.NodeName;
+            }
+
+            if (missingSelections.Exists(m => m.NodePath == nodePath && m.ElementPath == condSel.DTElementPath))
                 return;
 
-            foreach (SelNodeElement selNodeElement in selNodeElements)
-            {
-                if (!maintenanceMode)
-                {
-                    if (selNodeElement.Element.Key.DataTypeElementPathProxyName == condSel.DTElementPath || "EXT-" + selNodeElement.Element.Key.DataTypeElementPathProxyName == condSel.DTElementPath)
-                    {
-                        selNodeElement.SelectAll();
-                        selNodeElement.RecalculateSelection();
-                        break;
-                    }
-                }
-                else
-                {
-                    if (selNodeElement.Element.Key.DataTypeElementPathProxyName == condSel.DTElementPath || "EXT-" + selNodeElement.Element.Key.DataTypeElementPathProxyName == condSel.DTElementPath)
-                    {
-                        selNodeElement.ElementIsInShippedVersion = true;
-                        selNodeElement.RecalculateSelection();
-                        break;
-                    }
-                }
-                List<SelNodeElement> childElements = selNodeElement.GetAllChildElements(true);
-                ProcessTreeElement(childElements, condSel, maintenanceMode);
-
-            }
-
-        }
-
-        /// <summary>
-        /// The model's selBoNode is replaced only after validation passes.
+            MissingSelection missingSelection = new MissingSelection();
+            missingSelection.NodePath = nodePath;
+            missingSelection.ElementPath = condSel.DTElementPath;
+            missingSelection.MissingNodeName = missingNodeName;
+            missingSelections.Add(missingSelection);
+        }
+
+        /// <summary>
+        /// One line per missing selection, for example "Root.ToItem: Quantity (field not found)".
+        /// Entries beyond MaxListedMissingSelections are only counted.
+        /// </summary>
+        private string getMissingSelectionsText()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (MissingSelection missingSelection in missingSelections)
+            {
+                if (lines.Count == MaxListedMissingSelections)
+                {
+                    lines.Add("... and " + (missingSelections.Count - MaxListedMissingSelections) + " more");
+                    break;
+                }
+
+                string reason = "field not found";
+                if (missingSelection.MissingNodeName != null)
+                {
+                    reason = "node " + missingSelection.MissingNodeName + " not found";
+                }
+                lines.Add(missingSelection.NodePath + ": " + missingSelection.ElementPath + " (" + reason + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tells the user which saved fields the new tree could not take over.
+        /// </summary>
+        private void showMissingSelections()
+        {
+            String displayMessage =
+                "The following fields of the saved rule are no longer available and could not be selected:\n";
+            displayMessage = displayMessage + getMissingSelectionsText();
+            MessageBox.Show(displayMessage,
+                    Copernicus.Core.Resource.MsgBYD, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is missing or the user agrees to continue without the missing
+        /// fields. After agreement the list is cleared, so the question is not repeated.
+        /// </summary>
+        private bool confirmMissingSelections()
+        {
+            if (missingSelections.Count == 0)
+                return true;
+
+            String displayMessage =
+                "The following fields of the saved rule are no longer available and are not part of the current selection:\n";
+            displayMessage = displayMessage + getMissingSelectionsText();
+            displayMessage = displayMessage + "\n\nDo you want to continue without them?";
+            DialogResult result = MessageBox.Show(displayMessage,
+                    Copernicus.Core.Resource.MsgBYD, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+            if (result != DialogResult.Yes)
+                return false;
+
+            missingSelections.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// The model's selBoNode is replaced only after validation passes and the user has agreed
+        /// to continue without saved fields that are no longer available.
         /// </summary>
         public bool LeaveFieldSelection()
         {
 			if (!checkEntries())
+				return false;
+
+			if (!confirmMissingSelections())
 				return false;
 
             checkSensitiveFields();
